Each use case should hold on to its own command line. Today the text box belongs to whichever helper reported last. Switching use case wipes the command, so going back means generating it again, and a helper that is not on screen can put its command under another use case's title, ready to copy or run.

Returning to a use case should bring its last command back, and only the selected use case's command should appear. A command must not come back once the sensor type, ISP or session has changed since it was generated. Names, titles and order stay as they are.

The view has one text box for the generated command and five helpers that feed it. UseCase_CommandLineArgsGenerated takes any sender that is an ICommandLineAssistant and writes its CommandLineArgs straight into textBoxArgs. Nothing there asks whether the sender is the helper the user is looking at. The selection handler, for its part, sets the text to an empty string before it does anything else, and its comment gives the reason: a command built for the previous use case must not be copied or run under the new one.

So there are two weaknesses with one cause, which is that the command is stored only in the text box and has no owner. The wipe on switching loses work the user may want back a moment later. And the rule behind the wipe is only half enforced, because a helper that is off screen can still raise its event after the switch and fill the box under the wrong title. Whether a helper does so in practice depends on its own code, for instance on what it does when its ParameterConfig is set, and that still has to be checked. The handler should not rely on it either way.

The present lines make this concrete. Suppose the AWB helper reports "tool.exe -a" while "AWB simulation" is selected. The box shows it. The user picks "JPEG simulation" and the box becomes "". The user goes back to "AWB simulation" and the box is "" again, although the same helper object is put back into contentControl. With the new lines the last step shows "tool.exe -a", because the text is stored with the use case and read back when it is selected.

The second case is the off-screen report. With "AWB simulation" selected and "tool.exe -a" in the box, let the JPEG helper raise its event with "tool.exe -j". Today the box changes to "tool.exe -j" while the panel title still reads "AWB Simulation". With the new lines the box keeps "tool.exe -a", the other command is stored for its own use case, and it appears when the user selects "JPEG simulation".

The smallest approach would be a dictionary from helper to command beside the existing code. I decide against it because the view already spreads each use case over a name in the UseCases list, a literal in the if chain, a title and a content assignment, with a comment warning that the literals must match exactly. A dictionary would be one more parallel structure. One small private class holding name, title, helper and command gives the command an owner and lets the chain collapse into a lookup.

I keep the combobox items as plain strings, taken from the entries' names. Binding the entries themselves would need a display path or a ToString, and the markup may have its own expectations about the items. Since names and entries come from the same list in the same order, the selected index is enough to find the entry. ElementAtOrDefault returns null for index -1, so a cleared selection needs no separate bounds check.

Order in the constructor matters. The use case list can only be filled after the helpers exist, so the ItemsSource assignment has to move down past their creation. PopulateISPs runs earlier than that, and the comment in the ISP handler says a selection made there goes through the same handler. That handler is going to touch the list, so the list must already exist as an empty object at that point. A field initializer guarantees this, and walking an empty list does nothing. The same holds if the markup selects a sensor type during InitializeComponent.

Keeping commands brings a risk the present code does not have: bringing back something out of date. The sensor type and the ISP go into CommandLineAssistantCommonData, which the comments describe as shared with every helper, and a session change hands new ParameterConfig values to three of them. A command generated before such a change probably contains the old values. I therefore forget all stored commands whenever one of the three changes. Trying to work out which commands are really affected would need knowledge of the helpers that this view should not have.

The forgetting has to happen before the new value is assigned, not after. If a helper reacts to the new value by generating a fresh command at once, that command arrives during the assignment, and clearing afterwards would throw away the one command that is current. Clearing first is right whether or not any helper reacts that way. For the session it sits inside the existing null check, since a null session leaves the ParameterConfig values alone and so gives no reason to drop anything.

I leave the visible text alone when the sensor type, ISP or session changes, because today none of those handlers touches the box itself. The effect is that a command on screen stays until the user switches away, and coming back then shows an empty box. Emptying the box immediately may be worth discussing, but it would take away something the user can see and copy today, and nothing here calls for that.

The event handler is public, so I keep its signature and its treatment of senders it does not know. A sender that is not an ICommandLineAssistant is still ignored. A sender that is one but matches none of the five entries still has its command shown directly, as now. That also covers the possibility that a helper passes some other object than itself as sender: the view then falls back to today's display and merely has nothing to restore.

With no selection, the present selection handler empties the box and leaves the title and content as they were, because no literal matches null. The new one does the same: the text becomes "" when there is no entry, and title and content are set only when there is one. The buttons need no new code. They follow the length of the text through TextChanged, so a restored command enables both and an empty one disables both. Only the comment there has to change, as it says that a use case change always clears the text.

For callers nothing moves. The module creates the view with new CommandLineAssistantView() and no arguments, and that constructor stays. The five names, their order and the five panel titles carry over letter for letter, including the advanced JPEG entry whose title capitalises the word in brackets. Nothing is written to disk, so stored commands last only as long as the view.

A test should pin down the round trip first: generate under one use case, switch away, see an empty box, switch back, see the same command. It should then raise the event from an unselected helper and check that the box does not change until that use case is selected. The third check is forgetting: after a change of ISP, of sensor type and of session, switching away and back gives an empty box, while a command reported during the change itself survives. Finally, each of the five entries should still show its own title and its own helper.

@@ -25,6 +25,10 @@
         private JPEGSimulationDebugMode m_JPEGSimDebugMode = null;
         private DebugDataDump m_DebugDataDump = null;
 
+        // Use cases in combobox order. Created here because selection handlers that run before
+        // the constructor fills the list already go through it.
+        private readonly List<UseCase> m_UseCases = new List<UseCase>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,9 +36,6 @@
         {
             InitializeComponent();
             DataContext = this;
-
-            // Set ItmeSource for combobox with list of use cases
-            comboBoxUseCase.ItemsSource = UseCases;
 
             // Populate list of ISPs available
             PopulateISPs();
@@ -53,6 +54,14 @@
             m_JPEGSimDebugMode.CommandLineArgsGenerated += new EventHandler(UseCase_CommandLineArgsGenerated);
             m_DebugDataDump.CommandLineArgsGenerated += new EventHandler(UseCase_CommandLineArgsGenerated);
 
+            // The order fixes the combobox indexes, so index 0 is AWB simulation
+            m_UseCases.Add(new UseCase("AWB simulation", "AWB Simulation", m_AWBSimulation));
+            m_UseCases.Add(new UseCase("Dump debug data", "Dump Debug Data", m_DebugDataDump));
+            m_UseCases.Add(new UseCase("Generate XMLs for simulation", "Generate XMLs For Simulation", m_SimulationXMLs));
+            m_UseCases.Add(new UseCase("JPEG simulation", "JPEG Simulation", m_JPEGSimulation));
+            m_UseCases.Add(new UseCase("JPEG simulation (advanced)", "JPEG Simulation (Advanced)", m_JPEGSimDebugMode));
+            comboBoxUseCase.ItemsSource = m_UseCases.Select(x => x.Name).ToList();
+
             // Set only after the helpers exist. The SelectionChanged handler fires here and puts
             // the first entry, m_AWBSimulation, into contentControl. Selecting any earlier would
             // show null.
@@ -67,8 +76,8 @@
                     win.ResizeMode = ResizeMode.CanMinimize;
             };
 
-            // Run and copy are enabled only while there is a command. Clearing the text on a
-            // use-case change disables both.
+            // Run and copy are enabled only while there is a command. Changing to a use case that
+            // has no kept command empties the text, which disables both.
             textBoxArgs.TextChanged += (s, e) =>
                 {
                     buttonClipboard.IsEnabled = textBoxArgs.Text.Length > 0;
@@ -97,6 +106,9 @@
             // when session changes
             if (session != null)
             {
+                // Before the assignments, so that a command generated by them is kept
+                ForgetCommands();
+
                 m_AWBSimulation.ParameterConfig = session.ParameterConfig;
                 m_JPEGSimulation.ParameterConfig = session.ParameterConfig;
                 m_JPEGSimDebugMode.ParameterConfig = session.ParameterConfig;
@@ -105,18 +117,27 @@
 
         /// <summary>
         /// Event handler triggered from the helper class.
-        /// Updates the text box where final command line args are shown
+        /// Keeps the command line args for the helper's use case and shows
+        /// them in the text box if that use case is selected
         /// </summary>
         /// <param name="sender">Helper object</param>
         /// <param name="e"></param>
         public void UseCase_CommandLineArgsGenerated(object sender, EventArgs e)
         {
-            // All five helpers share this handler, so the box shows the command of whichever
-            // helper raised last. Senders that are not ICommandLineAssistant are ignored.
+            // All five helpers share this handler. Senders that are not ICommandLineAssistant
+            // are ignored.
             ICommandLineAssistant commandarg = sender as ICommandLineAssistant;
 
             if (commandarg != null)
-                textBoxArgs.Text = commandarg.CommandLineArgs;
+            {
+                UseCase useCase = m_UseCases.Find(x => x.Helper == sender);
+                if (useCase != null)
+                    useCase.CommandLineArgs = commandarg.CommandLineArgs;
+
+                // A sender that belongs to no use case is shown directly
+                if (useCase == null || useCase == SelectedUseCase)
+                    textBoxArgs.Text = commandarg.CommandLineArgs;
+            }
         }
 
         /// <summary>
@@ -126,37 +147,17 @@
         /// <param name="e"></param>
         private void comboBoxUseCase_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Cleared first so that a command built for the previous use case can't be copied or
-            // run under the new one.
-            textBoxArgs.Text = "";
-            string strUseCase = comboBoxUseCase.SelectedItem as string;
-
-            // These literals must match UseCases exactly. An item that matches none leaves the
-            // previous title and content.
-            if ("JPEG simulation" == strUseCase)
-            {
-                panelUseCase.Title = "JPEG Simulation";
-                contentControl.Content = m_JPEGSimulation;           
-            }
-            else if ("AWB simulation" == strUseCase)
-            {
-                panelUseCase.Title = "AWB Simulation";
-                contentControl.Content = m_AWBSimulation;
-            }
-            else if ("Generate XMLs for simulation" == strUseCase)
-            {
-                panelUseCase.Title = "Generate XMLs For Simulation";
-                contentControl.Content = m_SimulationXMLs;
-            }
-            else if ("JPEG simulation (advanced)" == strUseCase)
-            {
-                panelUseCase.Title = "JPEG Simulation (Advanced)";
-                contentControl.Content = m_JPEGSimDebugMode;
-            }
-            else if ("Dump debug data" == strUseCase)
-            {
-                panelUseCase.Title = "Dump Debug Data";
-                contentControl.Content = m_DebugDataDump;
+            UseCase useCase = SelectedUseCase;
+
+            // Always replaced, so that a command built for the previous use case can't be copied
+            // or run under the new one.
+            textBoxArgs.Text = useCase != null ? useCase.CommandLineArgs : "";
+
+            // No selection leaves the previous title and content
+            if (useCase != null)
+            {
+                panelUseCase.Title = useCase.Title;
+                contentControl.Content = useCase.Helper;
             }
         }
 
@@ -165,7 +166,10 @@
             // The guard skips index -1 when the selection is cleared. The value is shared with
             // every helper through CommandLineAssistantCommonData.
             if (sensorType.SelectedIndex >= 0)
+            {
+                ForgetCommands();
                 CommandLineAssistantCommonData.Instance.SensorType = (sensorType.SelectedItem as ComboBoxItem).Content as string;
+            }
         }
 
         private void isps_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -173,7 +177,10 @@
             // Selecting here, including the selection made in PopulateISPs, stores the ISP read by
             // every helper.
             if (isps.SelectedIndex >= 0)
+            {
+                ForgetCommands();
                 CommandLineAssistantCommonData.Instance.ISP = isps.SelectedItem as string;
+            }
         }
 
         private void buttonClipboard_Click(object sender, RoutedEventArgs e)
@@ -234,17 +241,33 @@
             }
         }
 
-        private List<string> UseCases
-        {
-            get
-            {
-                // A new list is returned on each get. Its order fixes the combobox indexes, so
-                // index 0 is AWB simulation.
-                return new List<string> { "AWB simulation",
-                                          "Dump debug data",
-                                          "Generate XMLs for simulation",
-                                          "JPEG simulation",
-                                          "JPEG simulation (advanced)" };
+        // Null while nothing is selected
+        private UseCase SelectedUseCase => m_UseCases.ElementAtOrDefault(comboBoxUseCase.SelectedIndex);
+
+        /// <summary>
+        /// Drops the commands kept for all use cases, because the settings they
+        /// were built from are changing. The text box is left as it is.
+        /// </summary>
+        private void ForgetCommands()
+        {
+            m_UseCases.ForEach(x => x.CommandLineArgs = "");
+        }
+
+        /// <summary>
+        /// A use case with its helper and the last command generated for it
+        /// </summary>
+        private class UseCase
+        {
+            public string Name { get; }
+            public string Title { get; }
+            public object Helper { get; }
+            public string CommandLineArgs { get; set; } = "";
+
+            public UseCase(string name, string title, object helper)
+            {
+                Name = name;
+                Title = title;
+                Helper = helper;
             }
         }
     }
